Let a character have its own shoot-to-blow animations without its own sounds, or its own sounds without its own animations. Today the two are tied together. A character with an animation name but no sound name makes Load throw partway through, after the animations have been handled. A character with only a sound name is ignored entirely. We want each character to get whatever it has, with the other part left as the sprites already have it. Characters with both, characters with neither, and unset sprite references must behave as they do now.

Load currently decides everything from one condition: the character must be a key of CHARACTER_VFX_NAMES and both sprite references must be set. Inside that single block it builds the animation names, assigns the animations, and then goes on to the sounds. The sound names come from indexing CHARACTER_SOUND_NAMES with the same character, although nothing has checked that this table holds it. The comment on the animation table admits as much, saying that a character listed there must also be listed in the sound table because Load indexes both.

That rule is a constraint on content, not something the feature needs. Animations and clips are separate assets with separate names, and it is quite natural for a character to get a distinctive effect while keeping the ordinary sounds, or to get a distinctive sound over the ordinary effect. The present code allows neither, and it fails differently in the two directions.

Take a character that is in the animation table but not in the sound table. The condition passes, both animations are fetched and, if both load, assigned. Then the indexer on CHARACTER_SOUND_NAMES throws KeyNotFoundException. The sprites have changed but the exception leaves Load, so whatever the caller meant to do next is probably skipped as well. ShootToBlowStepView calls Load with StepManager.Instance.GameFlow.Character, so simply playing as such a character would reach this. Now take the reverse, a character present only in the sound table. ContainsKey on the animation table returns false, the whole block is skipped, and its sound name is never read. That one is quieter but just as wrong for anyone adding the entry.

I want each table to answer only for its own kind of asset. The sprite check stays in Load, since both halves write to the same two sprites, and the work splits into one private method for animations and one for sounds. Each does a TryGetValue on its own table and does nothing when there is no entry. Load keeps its signature and its void return, so the step view's call compiles and works as it does today.

The smaller alternative is to leave the outer condition alone and wrap the sound half in a ContainsKey check. That cures the exception but still ignores a character that only has sounds, so the animation table would go on acting as the master list. Another option is a single table whose entries carry both names, with an empty one allowed. That would express the pairing neatly, but it replaces two simple tables with a new type and still needs a test for each half. Keeping the tables and dropping the dependency between them is the least disturbance that covers both directions.

For the one character both tables hold, FRANKIE_STEIN, nothing should move. The animation table gives "FrankieLightning" and the sound table gives "Frankie", so the idle animation name is still "FrankieLightning" followed by IDLE_SUFFIX, and the shot clip name is still SOUND_PREFIX, then "Frankie", then "Shoots". The order also holds: animations first, sounds second. For a character with only an animation entry, the present lines assign the animations and throw; the new ones assign the animations and return normally, leaving the clips alone. For one with only a sound entry, the present lines do nothing; the new ones request its two clips and never ask the loader for animations.

Within the animation half, idle and shot still change together, because the check that both pieces of data are non-null stays in front of the two assignments. I am not loosening that. Independence is between animations and sounds, not between idle and shot, since a character's idle effect paired with some other shot effect would look broken. The clips are fetched exactly as before once their names are built, and I leave that part as it stands.

One consequence deserves to be written down. Skipping a half means keeping what the sprites hold at that moment, not restoring what the scene started with. If the same component were loaded for one character and then for another that has only sounds, the first character's animations would remain. An unlisted character already leaves earlier assets in place today, so this is the same rule applied to each half. Whether a step ever loads twice on one instance still has to be checked, but resetting to defaults would be a separate behaviour that nobody is asking for here.

The comments have to follow the code. The header says that a character missing from CHARACTER_VFX_NAMES leaves both sprites unchanged, which stops being true for a character with sounds only, and the summary on the animation table states the very requirement I am removing. Both need rewording, and the sound table should say the same thing from its side so that whoever adds the next character knows one entry is enough. The two private methods also rely on Load having checked the sprites, which I note on them.

A test should pin four cases: an entry in both tables, in the animation table only, in the sound table only, and in neither. The middle two matter most, the first for returning without an exception and the second for actually asking the loader for the clips. Since the tables are private and static and hold one character, the partial cases probably need a temporary entry or reflection. A check that an unset sprite reference still makes Load do nothing, even for a character with only sounds, would complete it.

@@ -1,8 +1,10 @@
 /*
  * Loads character-specific idle and shot animations and sounds through the required loader and
  * assigns them to the idle and shot sprites. Asset names are built by joining a per-character name
- * with fixed suffixes, and sound names also start with SOUND_PREFIX. A character missing from
- * CHARACTER_VFX_NAMES, or a missing sprite reference, leaves both sprites unchanged.
+ * with fixed suffixes, and sound names also start with SOUND_PREFIX. Animations and sounds are
+ * looked up in separate tables, so a character may have its own animations, its own sounds, or
+ * both. Whatever a character has no entry for stays as the sprites already have it, and a missing
+ * sprite reference leaves both sprites unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,18 @@
     private const string SHOT_SOUND_SUFFIX = "Shoots";
 
     /// <summary>
-    /// A character listed here must also be listed in CHARACTER_SOUND_NAMES, since Load indexes
-    /// both.
+    /// Characters with their own animations. A character listed here does not need an entry in
+    /// CHARACTER_SOUND_NAMES; without one, the sprites keep the sounds they already have.
     /// </summary>
     private static readonly Dictionary<GameEnums.eCharacter, string> CHARACTER_VFX_NAMES = new Dictionary<GameEnums.eCharacter, string>()
     {
         {GameEnums.eCharacter.FRANKIE_STEIN, "FrankieLightning"}
     };
 
+    /// <summary>
+    /// Characters with their own sounds. A character listed here does not need an entry in
+    /// CHARACTER_VFX_NAMES; without one, the sprites keep the animations they already have.
+    /// </summary>
     private static readonly Dictionary<GameEnums.eCharacter, string> CHARACTER_SOUND_NAMES = new Dictionary<GameEnums.eCharacter, string>()
     {
         {GameEnums.eCharacter.FRANKIE_STEIN, "Frankie"}
@@ -48,13 +54,28 @@
         this.m_Loader = GetComponent<ResourceAssetLoader.Loader>();
     }
 
+    /// <summary>
+    /// Applies the animations and the sounds that the character has. Either may be absent, in which
+    /// case the sprites keep what they already have for it.
+    /// </summary>
     public void Load(GameEnums.eCharacter character)
     {
-        if (ShootToBlowVFXLoader.CHARACTER_VFX_NAMES.ContainsKey(character) && this.m_Idle != null && this.m_Shot != null)
+        if (this.m_Idle != null && this.m_Shot != null)
+        {
+            LoadAnimations(character);
+            LoadSounds(character);
+        }
+    }
+
+    // Relies on Load having checked both sprite references.
+    private void LoadAnimations(GameEnums.eCharacter character)
+    {
+        string vfxName;
+        if (ShootToBlowVFXLoader.CHARACTER_VFX_NAMES.TryGetValue(character, out vfxName))
         {
             // Animation names are the table value followed by IDLE_SUFFIX or SHOT_SUFFIX.
-            string idleName = ShootToBlowVFXLoader.CHARACTER_VFX_NAMES[character] + IDLE_SUFFIX;
-            string shotName = ShootToBlowVFXLoader.CHARACTER_VFX_NAMES[character] + SHOT_SUFFIX;
+            string idleName = vfxName + IDLE_SUFFIX;
+            string shotName = vfxName + SHOT_SUFFIX;
 
             BudgeSpriteAnimationData idleData = this.m_Loader.GetAsset<BudgeSpriteAnimationData>(idleName);
             BudgeSpriteAnimationData shotData = this.m_Loader.GetAsset<BudgeSpriteAnimationData>(shotName);
@@ -66,11 +87,19 @@
                 this.m_Idle.AnimationData = idleData;
                 this.m_Shot.AnimationData = shotData;
             }
+        }
+    }
 
+    // Relies on Load having checked both sprite references.
+    private void LoadSounds(GameEnums.eCharacter character)
+    {
+        string soundName;
+        if (ShootToBlowVFXLoader.CHARACTER_SOUND_NAMES.TryGetValue(character, out soundName))
+        {
             // Sound names are SOUND_PREFIX, then the sound table value, then the idle or shot
             // suffix.
-            string idleSoundName = SOUND_PREFIX + ShootToBlowVFXLoader.CHARACTER_SOUND_NAMES[character] + IDLE_SOUND_SUFFIX;
-            string shotSoundName = SOUND_PREFIX + ShootToBlowVFXLoader.CHARACTER_SOUND_NAMES[character] + SHOT_SOUND_SUFFIX;
+            string idleSoundName = SOUND_PREFIX + soundName + IDLE_SOUND_SUFFIX;
+            string shotSoundName = SOUND_PREFIX + soundName + SHOT_SOUND_SUFFIX;
 
             AudioClip idleSound = this.m_Loader.GetAsset<AudioClip>(idleSoundName);
             AudioClip shotSound = this.m_Loader.GetAsset<AudioClip>(shotSoundName);
